Point shapes lose or distort coordinates when their WKT is parsed. A value with an upper-case exponent, such as 1.25E+3, is replaced by 0, so the point lands in the wrong place without any error. The remaining values are read with the machine's regional settings, so 1.5 can become 15 where the full stop is a group separator. Points should keep the coordinates written in the WKT, exponents included, on every machine and in both the XYZM and the XY parser. Point values that are not plain WKT numbers, including ones with commas, should fail instead of being guessed.

The point branches of both parsers turn text into numbers in two steps, and each step can damage a coordinate. First, if the text between the parentheses contains an upper-case E, a loop overwrites every value that contains one with "0". Then the values go through System.Convert.ToDouble without a format provider. No exception signals either kind of damage, so the caller receives an ordinary shape with the wrong position.

The comment above each loop says that it exists to get rid of scientific format. That is harmless for something like 3E-12, which is zero for any practical purpose. It is not harmless for 1.25E+3 or 5.0123456E6, which are ordinary ways to write large projected coordinates. The loop looks only for the letter and never considers the size of the number.

The loop is not needed for parsing either, because System.Convert.ToDouble accepts exponents already. A lower-case exponent shows this: 1.25e+3 does not match IndexOf("E"), so it passes the loop untouched and converts to 1250. Two spellings of the same number therefore give different points today, which settles for me that the zeroing is a defect and not a rule worth keeping.

The second problem is culture. System.Convert.ToDouble with a single string argument uses the current culture and allows group separators. WKT always uses a full stop as its decimal separator. Under Italian settings, for example, the full stop is the group separator, so the parser skips it and joins the digits on both sides. On a machine with English settings the same text converts correctly, so the fault depends on where the program runs.

Take "POINT Z (1.25E+3 2 3)" on a machine with English settings. Under the present lines the first value contains an E and becomes "0", so the point is X=0, Y=2, Z=3, M=0. Under the new lines the first value is parsed as written and the point is X=1250, Y=2, Z=3, M=0. The other three numbers do not change.

Now take "POINT (1.5 2.5)" under Italian settings. There is no E, so the loop is skipped, and the conversion gives X=15 and Y=25. With invariant parsing the result is X=1.5 and Y=2.5, whatever the regional settings are. The XY parser has the same conversion on its first two values, so it has the same fault and needs the same cure.

I want one private reader that takes the text between the parentheses and the number of values wanted, and returns them as doubles. Each of the four branches that now carry their own loop and conversions then only says how many values it needs: four, three, two, and two again for the XY parser. The copies already differ in small ways, such as the extra check on strs.Length in the XY parser, and fixing four copies separately would invite more drift.

A smaller alternative is to delete the loops and pass an invariant provider to the existing System.Convert.ToDouble calls. That would cure both examples, but it keeps the allowance for group separators. A value such as 1,5 would then be read as 15, which is the same silent damage in the other direction. I prefer double.Parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators, so 1,5 raises a FormatException.

That strictness is a visible difference. Text with comma decimals can convert correctly today on a machine whose settings use the comma, and it will fail afterwards. Such text is not valid WKT, and a comma separates points in that format, so I accept the change. If some source builds its WKT by formatting doubles with the current culture, it would be affected, and that still has to be checked on the producing side.

Another difference concerns text that merely contains an upper-case E, such as a word in place of a number. The present loop turns it into 0, while the new reader raises a FormatException. An exponent beyond the range of a double, such as 1E400, also becomes 0 today. Afterwards it raises an OverflowException on .NET Framework and gives infinity on newer runtimes. I would rather have either outcome than a point at zero that looks valid.

Several details should stay as they are. The text is still split on single spaces, so a doubled space still produces an empty value and a FormatException. A missing value still leads to an IndexOutOfRangeException, because the reader indexes the split array up to the requested count. Values beyond that count are never parsed, so the XY parser still drops Z and M without examining them, and the two-value XYZM branch still ignores a third value.

The signatures of GetShapeFromWKT and GetShape2DFromWKT do not change, nor do the shape classes, dimensions and value order in the point branches. The two writer services I know of construct the provider with ShapeDirection.Downstream, and nothing about that construction changes. The summary of GetShapeFromWKT should mention how point numbers are read, since this is now a promise to its callers. The XY summary says that it parses the same way, so it remains correct without new wording.

Line and polygon text goes to ImportFromWKT, and I leave that alone. The library does its own number parsing there, probably independently of regional settings, but that deserves a separate check. The System.Globalization namespace has to be imported for NumberStyles and CultureInfo. Beyond that, the change needs only the standard library.

Tests should call both static parsers directly. One set should pass upper-case and lower-case exponents with positive and negative powers, and expect the written value in every position, including Z and M. Another should switch the current culture to Italian and expect 1.5 and 2.5 from the example above. A last set should pin down the FormatException for a comma decimal, and confirm that plain values such as 1 2 3 4 still give the same X, Y, Z and M.

@@ -8,6 +8,7 @@
  */
 using TORLATIX.ValvaRia.DataExchange.Standards.FromShapeFiles.Entities;
 using System;
+using System.Globalization;
 using System.IO;
 using TatukGIS.NDK;
 
@@ -121,10 +122,33 @@
         }
 
         /// <summary>
+        /// Reads the first values of a WKT point from the text between its parentheses, which is
+        /// split on single spaces. For example, "1.25E+3 2 3" with a count of 2 gives 1250 and 2.
+        /// Values after the requested count are not looked at.
+        /// </summary>
+        private static double[] ReadPointValues(string pointText, int count)
+        {
+            var strs = pointText.Split(' ');
+            var values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // WKT always writes a full stop as decimal separator, so the regional settings of
+                // the machine must not take part. NumberStyles.Float accepts exponents but no
+                // group separators: "1,5" throws a FormatException and is not read as 15.
+                values[i] = double.Parse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses a WKT string into an XYZM shape. The type name is the trimmed text before the
         /// first "(". For example, "POINT Z (1 2 3)" gives the type "POINT Z" and the inner text "1
         /// 2 3", which becomes the point X=1, Y=2, Z=3, M=0. Point variants read only the text
-        /// between the first "(" and the first ")", split on single spaces. Lines and polygons hand
+        /// between the first "(" and the first ")", split on single spaces. Their numbers use a
+        /// full stop as decimal separator on every machine and may carry an exponent; any other
+        /// notation throws a FormatException. Lines and polygons hand
         /// the whole string to ImportFromWKT, and an unrecognised type name returns null.
         /// </summary>
         public static TGIS_Shape GetShapeFromWKT(string wktstring)
@@ -156,22 +180,10 @@
                     _shp = new TGIS_ShapePoint(TGIS_DimensionType.XYZM);
                     _shp.AddPart();
                     wktstring1 = wktstring1.Substring(start + 1, end - start - 1);
-                    var w_strs = wktstring1.Split(' ');
-
-                    //in wktstring could be even scientific format. need to fix this issue, we will iterate each value an rid of scientific format to 0 value:
-                    if (wktstring1.IndexOf("E") != -1)
-                    {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (w_strs[i].IndexOf("E") != -1)
-                            {
-                                w_strs[i] = "0";
-                            }
-                        }
-                    }
+                    var zmValues = ReadPointValues(wktstring1, 4);
 
                     // Values are taken by position: index 0 is X, 1 is Y, 2 is Z and 3 is M.
-                    _shp.AddPoint3D(new TGIS_Point3D(System.Convert.ToDouble(w_strs[0]), System.Convert.ToDouble(w_strs[1]), System.Convert.ToDouble(w_strs[2]), System.Convert.ToDouble(w_strs[3])));
+                    _shp.AddPoint3D(new TGIS_Point3D(zmValues[0], zmValues[1], zmValues[2], zmValues[3]));
                     break;
 
                 case "POINT Z":
@@ -179,21 +191,9 @@
                     _shp = new TGIS_ShapePoint(TGIS_DimensionType.XYZM);
                     _shp.AddPart();
                     wktstring1 = wktstring1.Substring(start + 1, end - start - 1);
-                    var _strs = wktstring1.Split(' ');
-
-                    //in wktstring could be even scientific format. need to fix this issue, we will iterate each value an rid of scientific format to 0 value:
-                    if (wktstring1.IndexOf("E") != -1)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (_strs[i].IndexOf("E") != -1)
-                            {
-                                _strs[i] = "0";
-                            }
-                        }
-                    }
-
-                    _shp.AddPoint3D(new TGIS_Point3D(System.Convert.ToDouble(_strs[0]), System.Convert.ToDouble(_strs[1]), System.Convert.ToDouble(_strs[2]), System.Convert.ToDouble(0)));
+                    var zValues = ReadPointValues(wktstring1, 3);
+
+                    _shp.AddPoint3D(new TGIS_Point3D(zValues[0], zValues[1], zValues[2], 0));
                     break;
 
                 case "POINT":
@@ -202,21 +202,9 @@
 
                     _shp.AddPart();
                     wktstring1 = wktstring1.Substring(start + 1, end - start - 1);
-                    var strs = wktstring1.Split(' ');
-
-                    //in wktstring could be even scientific format. need to fix this issue, we will iterate each value an rid of scientific format to 0 value:
-                    if (wktstring1.IndexOf("E") != -1)
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            if (strs[i].IndexOf("E") != -1)
-                            {
-                                strs[i] = "0";
-                            }
-                        }
-                    }
-
-                    _shp.AddPoint3D(new TGIS_Point3D(System.Convert.ToDouble(strs[0]), System.Convert.ToDouble(strs[1]), System.Convert.ToDouble(0), System.Convert.ToDouble(0)));
+                    var xyValues = ReadPointValues(wktstring1, 2);
+
+                    _shp.AddPoint3D(new TGIS_Point3D(xyValues[0], xyValues[1], 0, 0));
                     break;
 
                 case "LINESTRING ZM":
@@ -280,23 +268,10 @@
                     _shp = new TGIS_ShapePoint(TGIS_DimensionType.XY);
                     _shp.AddPart();
                     wktstring1 = wktstring1.Substring(start + 1, end - start - 1);
-                    var strs = wktstring1.Split(' ');
-
-                    //in wktstring could be even scientific format. need to fix this issue, we will iterate each value an rid of scientific format to 0 value:
-                    if (wktstring1.IndexOf("E") != -1)
-                    {
-                        // The bound on strs.Length lets a two-value point pass without reading
-                        // past the end of the array.
-                        for (int i = 0; i < 4 && i < strs.Length; i++)
-                        {
-                            if (strs[i].IndexOf("E") != -1)
-                            {
-                                strs[i] = "0";
-                            }
-                        }
-                    }
-
-                    _shp.AddPoint(new TGIS_Point(System.Convert.ToDouble(strs[0]), System.Convert.ToDouble(strs[1])));
+                    // Only X and Y are read; a Z or M in the text is ignored.
+                    var xyValues = ReadPointValues(wktstring1, 2);
+
+                    _shp.AddPoint(new TGIS_Point(xyValues[0], xyValues[1]));
                     break;
 
                 case "LINESTRING ZM":
